A profile line keeps its answer only as text, while two flags say whether that answer is a date or a decimal. Nothing connects them, so every screen or report has to interpret the text itself, and a mistyped answer goes unnoticed. The line should be able to give its answer as a date or decimal in a culture the caller chooses, take one in the same way, and say whether its text fits its flags. Writing a kind the flags do not allow must be refused, and rewriting an equal value must leave the text alone. Plain text use, notifications and stored data stay as they are.

The answer lives in one string field, _antwoord, and the two nullable flags _antwIsDate and _antwIsDecimal sit beside it. The comment on the flags says outright that the string is kept whatever they say, and the Antwoord setter only compares, stores and notifies. So the class records what kind of answer a line expects but offers no way to act on that. Anyone who wants the value has to look at the flags, pick a parser and pick a culture, and do it the same way everywhere.

The cause is not the setter. Storing the text as given is right, because a person may type something unreadable and that text must not disappear. What is missing is a place where text and flags meet. I put that in this class, since it holds both, and leave the Antwoord setter doing exactly what it does today. Tightening the setter would break callers that assign the text before the flags, or that load old answers.

The first choice is between properties and methods. A read-only date property would look natural, but this is an entity whose properties sit in a region called Mapped Properties, and whatever stores or sends it probably walks over public properties. A new public property could end up in that data. Methods avoid the question and also let the caller pass a culture. The price is that a screen cannot bind to them directly; it can keep reacting to the notification for Antwoord, which still fires on every real change of the text.

The culture has to come from the caller. Nothing in the class says whether a stored decimal uses a comma or a point, and guessing would give wrong values without any sign of trouble. An IFormatProvider parameter makes the choice explicit, and null keeps its usual .NET meaning of the current culture. Which culture the existing answers were written in still has to be checked by whoever starts using these methods.

For decimals the number style matters. The usual NumberStyles.Number allows group separators, and under Dutch settings the point is one. The text "12.5" would then read as 125, which is far worse than not reading at all. I allow surrounding white space, a leading sign and a decimal point, and nothing else. With a Dutch culture on a decimal line, "12,5" gives 12.5, while "12.5" gives null and is reported as unreadable. Today both are simply strings and nothing tells them apart.

Dates have a trap of their own. DateTime.TryParse accepts a text holding only a time and by default fills in today, so "10:30" on a date line would give a different date every day. With NoCurrentDateDefault the date part becomes 1 January of year 1, and I turn that into null. The cost is that this one day cannot be read as an answer, which I accept: it is also the default DateTime, and hardly a date anyone means to record.

The flags have three states each, so I need a rule for every combination. Only true counts as set; null and false both mean the line is not of that kind. That differs on purpose from the setters, where null and false are different values, so the comment on AntwIsDate should say so. If both flags are true the line contradicts itself, and I treat it as plain text. Preferring date or decimal would be arbitrary, and "1.5" could be read as either.

The readers return null when the line is not of the requested kind, is blank, or cannot be read. That is convenient but merges three situations, so a separate check is needed. IsAntwoordLeesbaar answers whether the text fits the flags. A blank answer passes, because a question not yet answered is not a wrong answer, and a plain text line always passes. On a decimal line with "abc" it gives false, where today nothing in the class would notice.

Writing goes through the same rule. A date can only be written to a date line and a decimal only to a decimal line; otherwise an InvalidOperationException is thrown. I considered letting the write adjust the flags to match, but they describe what the line expects, and probably come from the question rather than from the person answering. Changing them as a side effect would hide a mistake in the calling code. Failing before anything is stored leaves the line untouched.

An equal value needs care. If the text is "12,50" and a screen writes back 12.5 without the trailing zero, formatting would turn it into "12,5" and raise a notification for a change nobody made. So when the present text already reads as the given value, the write returns at once, which follows the equality check the property setters use. For dates only the day is compared, so a text that also carries a time stays as it is when the same day is written.

Null needs the opposite treatment. An unreadable text also reads as null, so a plain comparison would make writing null to "n.v.t." do nothing. The equality check therefore applies only when a value is given, and null always reaches the Antwoord setter, which clears the text and notifies if there was any.

New text is assigned through the Antwoord property rather than the field, so the single notification under that name and its equality check come along unchanged. Dates use the short date pattern of the given culture, which drops the time, and decimals use the default format without group separators, so the reader accepts what was written. A culture whose short pattern has a two-digit year can lose the century; a caller who handles old dates should choose its provider with that in mind.

EindDatum and IsEindDatum look tempting to include, because a date answer on an end-date line could fill EindDatum. I leave them alone. The EindDatum setter stores its own value independently, and tying the two together would change stored data for a meaning I can only infer. For the rest of the program nothing moves: KeuringsCheckListVraag raises a change notification for its KeuringsObjectProfiel member, and PropertyNames takes a constant from that member's name, and neither depends on how an answer is read.

Tests should pin down the Dutch "12,5" and "12.5" pair, a time-only text on a date line, and all nine flag combinations. They should check that a refused write leaves Antwoord unchanged, that writing 12.5 over "12,50" keeps the text and raises nothing, and that writing null over an unreadable text clears it with one notification. A round trip of a date and of a negative decimal with a fixed culture completes the set. I also extend the comments on the class, the flags and the Antwoord setter, so that a reader finds where the interpretation happens and knows the setter still does none.

@@ -3,11 +3,16 @@
  * short numbers for ordering, group and line, optional links to an answer group and a checklist
  * question, three-state flags and an optional end date. Every setter follows the same pattern:
  * return when the value is equal, otherwise store it and pass the property name to the inherited
- * SendPropertyChanged. No setter reads, adjusts or checks any other property, so each field
- * changes on its own.
+ * SendPropertyChanged. No property setter reads, adjusts or checks any other property, so each
+ * field changes on its own.
+ *
+ * The typed answer methods at the end combine the answer string with the answer-type flags. They
+ * read and write the same string; no second copy of the answer is kept. They are methods and not
+ * properties, so the set of public properties of this entity does not grow.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using System;
+using System.Globalization;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -31,12 +36,27 @@
         private bool? _antwIsDate;
         /// <summary>
         /// The answer-type flags are separate from _antwoord, which is always kept as a string
-        /// whatever these flags say.
+        /// whatever these flags say. They only decide how the typed answer methods read and write
+        /// that string.
         /// </summary>
         private bool? _antwIsDecimal;
         private bool? _historie;
         private bool? _isEindDatum;
         private DateTime? _eindDatum;
+
+        /// <summary>
+        /// Group separators are left out on purpose. With them "12.5" would be read as 125 in a
+        /// culture that groups digits with a point.
+        /// </summary>
+        private const NumberStyles AntwoordDecimalStijl =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Without NoCurrentDateDefault a text with only a time would be read as today.
+        /// </summary>
+        private const DateTimeStyles AntwoordDatumStijl =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
         #endregion
 
         #region Mapped Properties
@@ -79,7 +99,7 @@
             set
             {
                 // The text is stored as given; the setter does not parse it or check it against
-                // AntwIsDate or AntwIsDecimal.
+                // AntwIsDate or AntwIsDecimal. IsAntwoordLeesbaar does that check on request.
                 if (_antwoord == value) return;
                 _antwoord = value;
                 SendPropertyChanged(nameof(Antwoord));
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// The nullable bool has three states. Null is not equal to false here, so a change from
-        /// null to false is reported as a change.
+        /// null to false is reported as a change. The typed answer methods do treat null and false
+        /// alike: only true marks the answer as a date, and the same holds for AntwIsDecimal.
         /// </summary>
         public bool? AntwIsDate
         {
@@ -222,5 +243,85 @@
         }
 
         #endregion
+
+        #region Typed Answer
+        /// <summary>
+        /// A line with both flags set contradicts itself. It counts as neither a date line nor a
+        /// decimal line, so its answer is treated as plain text.
+        /// </summary>
+        private bool IsDatumRegel => _antwIsDate == true && _antwIsDecimal != true;
+        private bool IsDecimalRegel => _antwIsDecimal == true && _antwIsDate != true;
+
+        /// <summary>
+        /// Reads the answer of a date line with the given culture; a null provider means the
+        /// current culture. Returns null when this is not a date line, or when the text is blank
+        /// or not a date.
+        /// </summary>
+        public DateTime? GetAntwoordAlsDatum(IFormatProvider provider)
+        {
+            if (!IsDatumRegel) return null;
+            if (!DateTime.TryParse(_antwoord, provider, AntwoordDatumStijl, out var datum)) return null;
+
+            // A text with only a time ends up on 1 January of year 1; that is not a date answer.
+            return datum.Date == DateTime.MinValue ? (DateTime?)null : datum;
+        }
+
+        /// <summary>
+        /// Reads the answer of a decimal line with the given culture; a null provider means the
+        /// current culture. Returns null when this is not a decimal line, or when the text is
+        /// blank or not a number.
+        /// </summary>
+        public decimal? GetAntwoordAlsDecimal(IFormatProvider provider)
+        {
+            if (!IsDecimalRegel) return null;
+            return decimal.TryParse(_antwoord, AntwoordDecimalStijl, provider, out var getal)
+                ? getal
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stores a date as the answer, in the short date notation of the given culture and
+        /// without its time. Null clears the answer. EindDatum is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a date line.</exception>
+        public void SetAntwoordAlsDatum(DateTime? datum, IFormatProvider provider)
+        {
+            if (!IsDatumRegel)
+                throw new InvalidOperationException("The flags of this profile line do not allow a date answer.");
+
+            // Keep the present text when it already stands for the same day. Null is left out of
+            // this check, because an unreadable text also reads as null and must be cleared.
+            if (datum.HasValue && GetAntwoordAlsDatum(provider)?.Date == datum.Value.Date) return;
+            Antwoord = datum?.ToString("d", provider);
+        }
+
+        /// <summary>
+        /// Stores a decimal as the answer, in the notation of the given culture and without group
+        /// separators. Null clears the answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a decimal line.</exception>
+        public void SetAntwoordAlsDecimal(decimal? getal, IFormatProvider provider)
+        {
+            if (!IsDecimalRegel)
+                throw new InvalidOperationException("The flags of this profile line do not allow a decimal answer.");
+
+            // Same rule as for dates: "12,50" stays as typed when 12.5 is written back.
+            if (getal.HasValue && GetAntwoordAlsDecimal(provider) == getal) return;
+            Antwoord = getal?.ToString(provider);
+        }
+
+        /// <summary>
+        /// Tells whether the answer text fits the answer-type flags. A blank answer fits, since
+        /// the question is then simply not answered yet, and so does any text on a plain text line.
+        /// </summary>
+        public bool IsAntwoordLeesbaar(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(_antwoord)) return true;
+            if (IsDatumRegel) return GetAntwoordAlsDatum(provider).HasValue;
+            if (IsDecimalRegel) return GetAntwoordAlsDecimal(provider).HasValue;
+            return true;
+        }
+
+        #endregion
     }
 }
